A tutorial popup can only show as many texts as it has labels. Any further text ids configured on it are silently never displayed, and the first press of the full-screen button closes it. We would like a popup to be able to opt in to showing the remaining texts over successive presses, closing and notifying its handler only after the last ones. The button should come back after a short configurable delay on each step, so a double tap does not skip text. Reopening should start from the first texts. Popups that do not opt in must behave as today.

The popup fills its labels once, in Start. The loop runs over m_Labels and takes the id at the same index from m_TextIds, so the number of labels is a hard ceiling on what the player can read. The opposite mismatch is dealt with: a label with no matching id stays empty, as the comment there says. An id with no matching label is simply never looked at, and nothing signals that to whoever set up the popup.

PushScreen has the matching limit. It deactivates the game object at once and then sends the stored method name to the handler if there is one. There is no notion of more content to come, so a longer explanation needs either more labels crammed into one layout or a second popup chained through the close handler. Since the ids already sit in an array that may be longer than the label array, treating each run of m_Labels.Length ids as one page is the natural extension, and it needs no new data layout.

Take two labels and the ids 101, 102 and 103. Today the labels show 101 and 102, index 2 is never reached, and the first press closes the popup. With paging on, the first page is the same, and on the first press the check is 1 * 2 < 3, which holds, so the popup stays open and moves to page 1. That page starts at index 2, so the first label gets 103 and the second stays empty because 3 < 3 is false. On the next press the check is 2 * 2 < 3, which fails, so the popup closes and notifies its handler. With exactly four ids the second check is 4 < 4, also false, so no blank third page appears.

This has to be opt-in. Some existing popup may well carry more ids than labels by accident, and turning those into extra pages would delay its close message without anyone asking for it. A public bool that defaults to false fits how the component is already configured through public fields. With it off, the page index stays 0, the first id index is 0, and both the label fill and the press give what they give now.

Stepping to a later page has one trap the first fill does not: labels still hold the previous page's text. In the example, the second label would keep showing 102 next to 103. So a page change first empties the labels through UIHelper.ResetUILabelContentArray and then fills them. Start goes straight to the fill, because the labels are already empty at that point according to its own comment, and I prefer not to change the first display.

The button also matters. If it stayed active across a page change, a double tap would flip past a page before it could be read. The class already hides the button and arms m_BtnActiveTimer on enable, and the header says Update reveals it afterwards, so I reuse that with a separate delay, 0.5 seconds by default. It is shorter than the 1.0 used on enable because the content is already on screen by then. Hiding the button object leaves its transform alone, which matters because some tutorial triggers reposition m_ScreenBtn through its localPosition.

Reopening needs care as well. Start runs only once per instance, so a popup closed on its last page would come back still showing that page. OnEnable therefore returns to page 0, but only when the index is not already 0. The first enable comes before Start, and skipping the refill there keeps the text lookup from happening earlier than it does today. A popup with no labels at all must also never claim another page, since the product would stay 0 and the press could never close it; the check rules that out explicitly.

A test should pin the two-label, three-id case through both presses, including the emptied second label and the handler being notified only on the second press. It should also cover the exact multiple, a reopen after the last page, and the same three ids with paging off, where one press still closes the popup.

@@ -2,7 +2,8 @@
  * Shows a tutorial popup whose labels come from m_TextIds. On each enable it hides the content and
  * the full-screen button, then Update reveals the content after 0.5 seconds and the button after 1
  * second; pressing the button hides the popup and sends the stored method name to the close
- * handler.
+ * handler. With m_UsePages set, the button first steps through the remaining m_TextIds, one page
+ * per set of labels, and closes the popup only from the last page.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public int[] m_TextIds;
 
     public GameObject m_ScreenBtn;
+
+    public bool m_UsePages = false;             // Show text ids beyond the label count as further pages.
+    public float m_PageBtnDelay = 0.5f;         // Seconds before the button returns on a further page.
+
+    protected int m_PageIndex;
 
     protected int m_Id;                         // 식별자.
 
@@ -43,6 +49,10 @@
         m_BtnActiveTimer = 1.0f;
         m_CloseHandler = null;
         m_CloseHanlderFuncName = string.Empty;
+
+        // The first enable comes before Start, which fills the first page itself.
+        if (m_PageIndex != 0)
+            ShowPage(0);
     }
 
     void OnDisable()
@@ -80,13 +90,34 @@
 
     void Start () 
     {
-        // Pairs labels with text ids by index; labels beyond the id array keep the empty content
-        // Awake gave them.
+        ApplyPageTexts();
+    }
+
+    protected bool HasNextPage()
+    {
+        if (!m_UsePages || m_Labels.Length == 0)
+            return false;
+
+        return (m_PageIndex + 1) * m_Labels.Length < m_TextIds.Length;
+    }
+
+    protected void ShowPage(int pageIndex)
+    {
+        m_PageIndex = pageIndex;
+        UIHelper.ResetUILabelContentArray(m_Labels);
+        ApplyPageTexts();
+    }
+
+    protected void ApplyPageTexts()
+    {
+        // Pairs labels with the text ids of the current page; labels beyond the id array keep the
+        // empty content that Awake or ShowPage gave them.
+        int firstId = m_PageIndex * m_Labels.Length;
         for (int i = 0; i < m_Labels.Length; ++i)
         {
-            if (i < m_TextIds.Length)
+            if (firstId + i < m_TextIds.Length)
             {
-                UIHelper.SetLabelContent(m_Labels[i], m_TextIds[i], false);
+                UIHelper.SetLabelContent(m_Labels[i], m_TextIds[firstId + i], false);
             }
         }
 	}
@@ -129,11 +160,19 @@
     }
 
     /// <summary>
-    /// Deactivates first, then notifies the handler; nothing is sent when no handler was set since
-    /// the last enable.
+    /// Moves to the next page if there is one. Otherwise deactivates first, then notifies the
+    /// handler; nothing is sent when no handler was set since the last enable.
     /// </summary>
     public void PushScreen()
     {
+        if (HasNextPage())
+        {
+            ShowPage(m_PageIndex + 1);
+            m_ScreenBtn.SetActive(false);
+            m_BtnActiveTimer = m_PageBtnDelay;
+            return;
+        }
+
         gameObject.SetActive(false);
 
         if (m_CloseHandler != null)
